Every refresh of the drug list builds a new Drug object for every row, even when nothing about the drug has changed. Anything that picked a drug out of the shared list earlier, such as a product's active ingredients or the entries of a selection box, is then left holding an object the list no longer contains. A refresh should keep the same object for each drug whose id, name and maximum daily dose still read the same in the database, and supply a new one only for new or altered rows. Removed drugs, row order and the handling of an empty result stay as they are.

RefreshAsync reads id, drug_name and max_daily_dose for every row and constructs a Drug for each one unconditionally. Once the reader is exhausted and at least one drug came back, it clears knownDrugs and adds the new objects. The list instance survives, which is what the summary on KnownDrugs promises, but its elements do not. Someone who holds the list sees the refresh, while someone who holds a single Drug taken from it is quietly cut off.

That matters because callers do take single drugs out. The product repository looks up a drug by ID in KnownDrugs and adds that object to a product's ActiveIngredients, and the new product screen copies KnownDrugs into its constituents box with ToArray. After a second refresh, those references and the list describe the same drugs through different objects. Unless Drug defines its own equality, which I still have to check, a Contains or a SelectedItem assignment across that boundary finds nothing.

Take a row with id 7, name Paracetamol and a NULL max_daily_dose. Today the first refresh makes one Drug with ID 7 and a null dose, and the second makes another with identical values, so ReferenceEquals between the two is false. With the new lines the second refresh finds id 7 in loadedRows, sees the same name and DBNull again, and puts the first object back in the list, so ReferenceEquals is true. If the name in row 7 is then corrected to Paracetamol BP, Matches returns false and a new Drug with the new name takes its place, just as it would today.

I could overwrite the fields of the existing Drug instead, so that even altered rows keep their object. I prefer not to: it would change a drug underneath a product or screen that is already using it, and it depends on Drug having setters I have not confirmed beyond ID. Comparing the new Drug with the old one is no better, because it leans on how Drug and its dose compare. The column values are already in hand and are the real definition of whether a row has changed, so I keep them beside the object they produced.

The dose is held as the raw object the reader returns, either a string or DBNull. Equals then does the right thing in every combination: two strings compare by content, DBNull equals DBNull, and a NULL that becomes text, or text that becomes NULL, counts as a change. An empty string stays distinct from NULL. String comparison here is exact, so a change in letter case or spacing also yields a new object, which is the safe direction.

The remembered rows have to move in step with the list. I build a separate dictionary while reading and assign it to loadedRows only inside the branch that refills knownDrugs. An empty result therefore leaves both the drugs and their remembered values alone, and a dose that DrugDosage.FromString rejects throws before either has been touched. Because each refresh starts from an empty dictionary, deleted ids drop out. If such an id comes back later, it gets a new object. Overlapping refreshes never alter a dictionary that another one is reading, since it is only ever replaced whole.

One consequence deserves attention. Today a refresh discards any in-memory alteration to a listed Drug, because the object itself is thrown away. With reuse, such an alteration would persist for as long as the row is unchanged. Drugs in the shared list are probably treated as read-only, but I want to search for code that assigns to them before relying on that.

A test needs a database it can write to. It should refresh twice over untouched rows, one with a dose and one with NULL, and assert reference equality for both. It should then change a name and a dose separately and assert a new object with the new value each time, while the neighbouring drug stays the same object. Deleting a row should remove its drug, and emptying the table should leave the previous list intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static lists of drugs, dosage forms, drug classes, strengths and schedules,
  * and reloads the drug list from SQL Server. The static constructor seeds the fixed form and class
- * lists; RefreshAsync reads every drug row and replaces the shared list's contents in place.
+ * lists; RefreshAsync reads every drug row and refills the shared list in place, keeping the
+ * existing Drug object for each row that has not changed.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -13,10 +14,37 @@
     {
         /// <summary>
         /// One list instance lives for the whole process, so callers holding KnownDrugs see each
-        /// refresh.
+        /// refresh. A drug whose row has not changed stays the same object across refreshes.
         /// </summary>
         static List<Drug> knownDrugs;
         public static List<Drug> KnownDrugs { get { return knownDrugs; } }
+
+        /// <summary>
+        /// The column values each known drug was built from, keyed by id. Replaced as a whole
+        /// together with the contents of the shared list.
+        /// </summary>
+        static Dictionary<int, DrugRow> loadedRows;
+
+        class DrugRow
+        {
+            readonly string name;
+            // Either a string or DBNull, as the reader returned it.
+            readonly object maxDailyDose;
+
+            public Drug Drug { get; }
+
+            public DrugRow(string name, object maxDailyDose, Drug drug)
+            {
+                this.name = name;
+                this.maxDailyDose = maxDailyDose;
+                Drug = drug;
+            }
+
+            public bool Matches(string name, object maxDailyDose)
+            {
+                return this.name == name && this.maxDailyDose.Equals(maxDailyDose);
+            }
+        }
 
         public static List<string> KnownClasses { get; private set; }
 
@@ -29,6 +57,7 @@
         static DrugSqlRepository()
         {
             knownDrugs = new List<Drug>();
+            loadedRows = new Dictionary<int, DrugRow>();
             AvailableDosageForms = new List<string>() { "Other", "Tablets/Capsules", "Syrups/Suspensions", "IV Fluids", "Injectables", "Creams/Ointments/Lotions", "Eye/Ear Drops" };
             AvailableStrengths = new List<IDrugDose>();
             ApprovedSchedules = new List<IDosageSchedule>();
@@ -46,18 +75,31 @@
                 SqlDataReader reader = await command.ExecuteReaderAsync();
 
                 List<Drug> drugs = new List<Drug>();
+                Dictionary<int, DrugRow> rows = new Dictionary<int, DrugRow>();
 
                 while (await reader.ReadAsync())
                 {
-                    // A NULL max_daily_dose gives a drug with a null dose; other values are parsed
-                    // by DrugDosage.FromString.
-                    drugs.Add(new Drug(reader.GetString("drug_name"), reader["max_daily_dose"] is DBNull ? null : DrugDosage.FromString(reader.GetString("max_daily_dose"))) { ID = reader.GetInt32("id") });
+                    int id = reader.GetInt32("id");
+                    string name = reader.GetString("drug_name");
+                    object maxDailyDose = reader["max_daily_dose"];
+
+                    if (!loadedRows.TryGetValue(id, out var row) || !row.Matches(name, maxDailyDose))
+                    {
+                        // A NULL max_daily_dose gives a drug with a null dose; other values are
+                        // parsed by DrugDosage.FromString.
+                        Drug drug = new Drug(name, maxDailyDose is DBNull ? null : DrugDosage.FromString(reader.GetString("max_daily_dose"))) { ID = id };
+                        row = new DrugRow(name, maxDailyDose, drug);
+                    }
+
+                    rows[id] = row;
+                    drugs.Add(row.Drug);
                 }
 
                 // An empty result leaves the previous drugs untouched rather than clearing the
                 // cache.
                 if (drugs.Count > 0)
                 {
+                    loadedRows = rows;
                     knownDrugs.Clear();
                     foreach (Drug drug in drugs)
                         knownDrugs.Add(drug);
